When a navigation tab operation is given a bad index, the failure surfaces as a low-level exception from inside the Swing tabbed pane, or as a bare invalid cast. Its text doesn't say which navigation operation failed, which index was asked for, or how many tabs there were. The same happens when a tab that isn't a Swing component is inserted, or when the pane holds a component that isn't a navigation tab.

These failures should raise clear .NET argument or state exceptions. Each message should name the operation, the offending index and the valid range, or the unexpected type. Valid calls must behave exactly as they do now.

Every index-based member of this view hands its index straight to the tabbed pane. GetNavigationTab calls getComponentAt(i) and casts the result. RemoveNavigationTab calls removeTabAt(i). ShowNavigationTab calls setSelectedIndex(i). InsertNavigationTab, which both AddNavigationTab and the static AddTabFor use, calls insertTab with whatever index it is given. When the index is wrong, the exception comes from deep inside Swing. Its type and text belong to the Java collections layer and say nothing about navigation tabs.

The casts have the same problem. GetNavigationTab casts the component to NavigationTab, and InsertNavigationTab casts the tab to java.awt.Component. A mismatch in either gives a generic InvalidCastException with no tab title or index in the message.

This matters in practice. The group tree rebuilder looks up the group tree tab with GetNavigationTabIndex, which returns -1 when no tab carries that name. It then passes that result straight to RemoveNavigationTab and later to AddTabFor. If the tab is ever missing, the report view's error display gets a Swing index exception. Nobody can tell from it that the group tree tab was not found.

I want one private helper that checks an index against the current tab count and throws ArgumentOutOfRangeException. The message should name the operation, the index and the valid range. Insertion needs a different bound from lookup: inserting at position count is legal, while reading or removing at count is not. So the helper takes a flag that admits the end position. When there are no tabs and the end is not allowed, the range would read as 0 to -1. In that case the message says instead that the navigation view has no tabs.

I prefer checking up front to catching the Java exception and wrapping it. Catching would mean naming a Java exception type from the IKVM layer in several places. It would also risk swallowing an unrelated index failure raised further inside Swing. The up-front check costs one getTabCount call per operation, which is trivial.

ShowNavigationTab needs care. JTabbedPane accepts -1 in setSelectedIndex to clear the selection. The check there must therefore let -1 through unchanged and only validate other values. Otherwise a legitimate call that works today would start throwing.

For GetNavigationTab I keep the existing behaviour for a null component. The old cast returned null for it, so the new code only throws when a non-null component fails to be a NavigationTab. That case now raises InvalidOperationException. The message gives the index, the tab title from getTitleAt and the actual type name, because it points to a broken pane state rather than a bad argument.

In InsertNavigationTab, a tab that is not a java.awt.Component, or a null tab, now raises ArgumentException on the tab parameter. The message carries the tab name and the actual type. Before, the cast failed, or setName hit a null reference. The doc comment on AddTabFor says it "Inserts at any index". That is no longer accurate, so I change it to say the index must lie between 0 and the current tab count and that anything else throws.

Take a pane with two tabs. Today GetNavigationTab(5) fails with an index exception thrown inside the tabbed pane. Afterwards it throws ArgumentOutOfRangeException with "GetNavigationTab: tab index 5 is out of range (valid: 0 to 1)." followed by the framework's parameter name and actual value. Next, take the group tree tab missing from a pane with one tab: RemoveNavigationTab(-1) now reports "RemoveNavigationTab: tab index -1 is out of range (valid: 0 to 0)." For an insertion, take a pane with two tabs: AddTabFor with index 2 still appends normally, while index 3 reports "valid: 0 to 2".

The tests should confirm that every valid index behaves as before: appending at the count, removing the last tab still hides the pane, and ShowNavigationTab(-1) still clears the selection. They should then check, for each operation, the exception type and message for indices of -1 (except in ShowNavigationTab), count, and count plus one. Finally, they should cover GetNavigationTab on a pane holding a plain component and insertion of a null tab. The rest of the class, including Reload and the visibility logic, is untouched.

@@ -24,7 +24,32 @@
 
         public virtual NavigationTab GetNavigationTab(int i)
         {
-            return (NavigationTab)base.getComponentAt(i);
+            CheckTabIndex(i, "GetNavigationTab", false);
+            java.awt.Component component = base.getComponentAt(i);
+            NavigationTab tab = component as NavigationTab;
+            if (component != null && tab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Navigation tab {0} (\"{1}\") holds a {2}, which is not a NavigationTab.",
+                    i, base.getTitleAt(i), component.GetType().FullName));
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming operation, index and the valid range unless
+        /// index lies in [0, count), or in [0, count] when allowEnd is set for insertions.
+        /// </summary>
+        private void CheckTabIndex(int index, string operation, bool allowEnd)
+        {
+            int count = GetNavigationTabsCount();
+            int limit = allowEnd ? count : count - 1;
+            if (index < 0 || index > limit)
+            {
+                string range = limit < 0 ? "none, the navigation view has no tabs" : "0 to " + limit;
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "{0}: tab index {1} is out of range (valid: {2}).", operation, index, range));
+            }
         }
 
         internal virtual SwingReportView GetReportView()
@@ -80,6 +105,7 @@
 
         public virtual void RemoveNavigationTab(int i)
         {
+            CheckTabIndex(i, "RemoveNavigationTab", false);
             base.removeTabAt(i);
             // Hides the pane only when the count reaches zero; with keepVisibleWhenEmpty set, the
             // empty pane stays on screen.
@@ -101,7 +127,8 @@
         }
 
         /// <summary>
-        /// Inserts at any index and, unlike AddNavigationTab, leaves the divider location alone.
+        /// Inserts at any index from 0 to the current tab count and, unlike AddNavigationTab, leaves
+        /// the divider location alone. Any other index throws ArgumentOutOfRangeException.
         /// </summary>
         internal static void AddTabFor(SwingNavigationView view, string name, NavigationTab tab, int index)
         {
@@ -126,8 +153,16 @@
 
         private void InsertNavigationTab(string name, NavigationTab tab, int index)
         {
-            ((java.awt.Component)tab).setName(name);
-            base.insertTab(name, null, (java.awt.Component)tab, null, index);
+            CheckTabIndex(index, "Inserting tab \"" + name + "\"", true);
+            java.awt.Component component = tab as java.awt.Component;
+            if (component == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Navigation tab \"{0}\" must be a java.awt.Component to be shown in the navigation view, but is {1}.",
+                    name, tab == null ? "null" : tab.GetType().FullName), "tab");
+            }
+            component.setName(name);
+            base.insertTab(name, null, component, null, index);
         }
 
         public override bool isVisible()
@@ -199,6 +234,11 @@
 
         public virtual void ShowNavigationTab(int i)
         {
+            // -1 clears the selection, as the tabbed pane allows; every other index must name a tab.
+            if (i != -1)
+            {
+                CheckTabIndex(i, "ShowNavigationTab", false);
+            }
             setSelectedIndex(i);
         }
     }
